An Ast whose tree is null can be built, and Equals(Ast) already handles it: two such records with equal maps count as equal. The other structural members do not. CompareTo, the structural CompareTo, GetHashCode and the structural Equals all call methods on the tree list directly, so they throw NullReferenceException. A record that equality accepts cannot be hashed, sorted or put into a set or dictionary. The map field is already tolerant of null. The tree should behave the same way in every comparison, hash and equality, and results for non-null trees must not change.

Ast has two fields, a list of TExp and a map from TVar to MemberExp, and the constructor stores both without checking them. The map is handled the same way in every structural member. It always goes through the FSharp.Core intrinsics: GenericComparisonWithComparerIntrinsic, GenericHashWithComparerIntrinsic and GenericEqualityWithComparerIntrinsic. Those treat null as an ordinary value. The tree is handled differently. CompareTo(Ast) calls this._tree.CompareTo(obj._tree, GenericComparer), the structural CompareTo calls this._tree.CompareTo(ast._tree, comp), GetHashCode(comp) calls this._tree.GetHashCode(comp), and Equals(object, comp) calls this._tree.Equals(other._tree, comp). Each of these dereferences the list.

The typed Equals(Ast) is the exception. It compares the trees with GenericEqualityERIntrinsic, which accepts null. So new Ast(null, m) equals another new Ast(null, m), but GetHashCode on either throws. That breaks the rule that equal values must hash alike. The comment on the constructor even admits that a null tree throws in CompareTo, GetHashCode and Equals. Any HashSet, Dictionary key or sorted collection holding such a record fails the first time it is touched.

I have two ways to fix this. The first is to reject null in the constructor. That turns a record that works with Equals today into a constructor exception, which changes what callers get. It also does nothing for the map, which the code already treats as nullable by design. The second is to route the tree through the same intrinsics that the map already uses. That makes both fields follow one rule and matches what Equals(Ast) already does, so I take the second way.

The intrinsics only differ from the direct calls when a field is null. FSharpList implements IStructuralComparable and IStructuralEquatable. For a non-null first argument, GenericComparisonWithComparerIntrinsic calls x.CompareTo(y, comp) on that interface. GenericHashWithComparerIntrinsic calls x.GetHashCode(comp), and GenericEqualityWithComparerIntrinsic calls x.Equals(y, comp). For ordinary trees the results are therefore the same values as today. The comparer also stays the same: GenericComparer in CompareTo(Ast) and the supplied comp in the structural overloads. TExp elements and the MemberExp values nested in them still reach their own comparison code through that comparer.

For null, the FSharp.Core rules apply. Two nulls compare as 0. A null sorts before any non-null value, so comparing it gives -1, and the reverse gives 1. A null hashes to 0, and it equals only another null. This is exactly how a null map already behaves in each method, so the lexicographic order stays tree first, then map.

Here is an example for ordering. Take a = new Ast(null, empty) and b = new Ast(List(Text "x"), empty). Today a.CompareTo(b) throws NullReferenceException on this._tree. With the change it gives -1, and b.CompareTo(a) gives 1. In the second direction the old code reached FSharpList.CompareTo with a null argument. I am not sure that path returns 1, so the intrinsic also makes that direction well-defined. Comparing a with itself gives 0 from the tree, so the map comparison decides, and it gives 0 for the empty maps.

Here is an example for hashing, with a and a2 = new Ast(null, empty). The first step still computes hashCode1 = -1640531527 plus the map hash. The second step is ((hashCode1 << 6) + (hashCode1 >> 2)) - 1640531527 plus the tree hash, and the tree hash is now 0 instead of an exception. Both records produce the same number, which agrees with Equals(Ast) reporting them equal. Equals(object, comp) now gives true for the pair. For a against b it gives false because the tree equality is false, and the map is not examined, just as the comment above that method says.

Several comments need updating. The constructor comment must stop saying that a null tree throws and instead state the rule: null equals only null, hashes as 0 and sorts before non-null. The comment in CompareTo(Ast) about list comparison should say that the list goes through the generic intrinsic, the same as the map. The comment in GetHashCode(comp) should say that a null tree contributes 0. The comment on the structural CompareTo, about the supplied comparer being passed into both the list and the map comparison, stays true without change. So does the lexicographic description on CompareTo(Ast).

MemberExp does not need any change. Its payloads are already compared through the intrinsics. A null IdentExp name is already handled by string.Equals, string.CompareOrdinal and the explicit null check in the hash.

Tests should cover these cases. Two Asts with a null tree and equal maps must be equal through Equals(Ast), Equals(object) and the structural Equals, and must have equal GetHashCode. Adding both to a HashSet must leave one element. A null-tree Ast must compare below an Ast with a non-empty tree, and above it in the reverse direction, under both CompareTo(object) and IStructuralComparable with GenericComparer. The existing cases with non-null trees must keep their current results. That includes the identifier ordering where "B" sorts before "a", and the rule that access expressions sort before identifiers.

@@ -350,8 +350,9 @@
             get => this._tvarToMemberExp;
         }
         /// <summary>
-        /// Stores both arguments unchanged; null is not rejected here, but a null tree would throw
-        /// in CompareTo, GetHashCode and Equals.
+        /// Stores both arguments unchanged; null is not rejected here. A null tree or map is
+        /// treated as a value by every comparison, hash and equality: it equals only another
+        /// null, hashes as 0 and sorts before any non-null field.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Ast))]
         public Ast(FSharpList<TExp> tree, FSharpMap<TVar, MemberExp> tvarToMemberExp)
@@ -370,9 +371,10 @@
                 return obj != null ? -1 : 0;
             if (obj != null)
             {
-                // List comparison uses the generic comparer, which reaches TExp elements through
-                // their own comparison.
-                int result = this._tree.CompareTo((object)obj._tree, LanguagePrimitives.GenericComparer);
+                // List comparison goes through the generic intrinsic like the map below, so a null
+                // tree sorts first instead of throwing; non-null lists still reach TExp elements
+                // through their own comparison.
+                int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<TExp>>(LanguagePrimitives.GenericComparer, this._tree, obj._tree);
                 if (result < 0)
                     return result;
                 // A positive tree result is returned as is; only zero falls through to the map
@@ -393,7 +395,7 @@
                 return ast != null ? -1 : 0;
             if ((Ast)obj != null)
             {
-                int result = this._tree.CompareTo((object)ast._tree, comp);
+                int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<TExp>>(comp, this._tree, ast._tree);
                 if (result < 0)
                     return result;
                 return result > 0 ? result : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<TVar, MemberExp>>(comp, this._tvarToMemberExp, ast._tvarToMemberExp);
@@ -414,7 +416,8 @@
             int hashCode1 = num + ((num << 6) + (num >> 2)) - 1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<TVar, MemberExp>>(comp, this._tvarToMemberExp);
             // Second round: the running hash is shifted left 6 and right 2, the shifts are added,
             // and the constant and the tree hash are added on top; unchecked int arithmetic wraps.
-            int hashCode2 = ((hashCode1 << 6) + (hashCode1 >> 2)) - 1640531527 + this._tree.GetHashCode(comp);
+            // The tree is hashed through the generic intrinsic, so a null tree contributes 0.
+            int hashCode2 = ((hashCode1 << 6) + (hashCode1 >> 2)) - 1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<TExp>>(comp, this._tree);
             return hashCode2;
         }
         public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -429,7 +432,7 @@
             if (!(obj is Ast))
                 return false;
             Ast other = (Ast)obj;
-            return this._tree.Equals((object)other._tree, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<TVar, MemberExp>>(comp, this._tvarToMemberExp, other._tvarToMemberExp);
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<TExp>>(comp, this._tree, other._tree) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<TVar, MemberExp>>(comp, this._tvarToMemberExp, other._tvarToMemberExp);
         }
         /// <summary>
         /// Two non-null Asts are equal only when both tree and map are equal under FSharp.Core
